Dropping a spawned scheme instance onto the ground does not work when the marker sits above the surface. The search only covers the band from the marker's height up to 100 units above it. Anything below the marker is never found, so the instance lands on forceY instead of the real ground.

The ground search should cover a configurable distance both above and below the marker. It should also be able to tilt the instance to match a sloped surface. In the editor, the searched range should be visible on the selected marker.

AdjustPositionByRaycastDown currently works in four steps. It moves the instance up by 100 and casts a single ray straight down with a fixed length of 100. It sorts the hits by distance, skipping any whose root is the instance. It then puts the instance 0.01 above the first remaining hit, or sets y to forceY if no hit remains. Because the ray starts 100 up and is 100 long, it ends exactly at the instance's original height. The existing comment already admits this: only surfaces between the original height and 100 above it are found. That contradicts what the class comment promises, which is dropping the instance "onto what lies below".

This matters in practice because level designers place markers by eye. A marker that floats slightly above a terrain or a road is the normal case, not the exception. For such a marker the ray never reaches the ground. The loop finds nothing, and the instance is pinned to forceY, which is a single per-scheme constant and has nothing to do with the actual terrain height at that spot.

Take a marker at y = 0.5 over flat ground at y = 0, with nothing overhead. Today the ray runs from 100.5 down to 0.5 and misses the ground, so the instance ends at forceY. If the ground at that spot were at -2 and forceY were 0, the instance would hover two units in the air. With a search that also runs below the marker, for example with the default of 100 below, the ray runs from 100.5 down to -99.5. It hits the ground at 0 and the instance ends at y = 0.01. A marker at 0 with a roof at y = 3 overhead lands at 3.01 both before and after, because hits are still sorted nearest first, which means highest first.

I want the range to be data, not two hard-coded 100s. I am adding two public fields, raycastHeightAbove and raycastDepthBelow, both defaulting to 100. The upper reach therefore stays what it is today, and the lower reach becomes symmetric. They sit next to raycastPositionLayerMask under the Game Mode configuration header, because they belong to the same placement step. Negative values make no sense for a distance. I clamp them to zero in two small helpers, RaycastOrigin and RaycastLength, rather than trusting the inspector. Both the cast and the editor drawing use these helpers, so the two can never disagree.

I also stop moving the instance before casting. The old code shifted the transform up by 100 only to use it as the ray origin, then overwrote it in every branch. Computing the origin from the remembered originalPosition is clearer. It also leaves the instance's own colliders where they are. That probably matters when transform changes are not synced into physics before the query: the skip on hit.transform.root still filters those hits either way, so the instance cannot land on itself. The forceY fallback now reads x and z from originalPosition. That gives the same x and z as before, because the old upward shift only touched y.

An alternative the code itself hints at would be to keep a fixed 100 but start the ray higher. That still ignores ground below the marker and keeps the magic numbers. Another would be to cast a second ray downward only when the first finds nothing. That would let a surface just under the marker lose to the forceY fallback in odd ways, and it would double the query logic. A single ray spanning the whole band, with hits sorted by distance, keeps the existing "highest surface wins" rule and needs no new ordering decisions.

The second part of the feature is alignment. A car or tile dropped onto a slope currently keeps the rotation the marker gave it, so on an incline it pokes into the surface on one side. I am adding alignToGroundNormal, which defaults to false so current levels keep their rotations. When it is set, the instance is rotated by Quaternion.FromToRotation(instanceTransform.up, hit.normal), applied on top of its current rotation. That is the smallest tilt that brings its up axis onto the surface normal. It changes the heading only as much as the tilt itself requires, and it builds on the rotation SpawnPrefabAndConfigureTransform already composed. It applies only in the hit branch. The forceY fallback has no surface, so it leaves rotation alone.

For the editor, I am adding an OnDrawGizmosSelected. It draws a yellow line from RaycastOrigin(transform.position) down by RaycastLength() whenever dontRaycastToGround is false. The instance is spawned at the marker's position, so this line is exactly the band the runtime search covers. Designers can see at a glance whether their ground lies inside it. The drawing is skipped when the marker opts out of raycasting, which matches the early return in the placement method.

Edge cases. If both distances are zero, the length is zero, RaycastAll returns nothing, and the instance goes to forceY. That is a sensible "no search" result and not an error. A surface exactly at the marker's height is reached in both versions. Hits on the instance's own hierarchy are still skipped by the root comparison, which I leave unchanged. Markers with dontRaycastToGround set return before any of this runs, so player and spawner markers behave exactly as before. The only caller-visible change is for the other schemes: surfaces below the marker are now found where forceY was used before. The comments in the class header, in the method and in the hit loop have to change with the behaviour, since each of them currently describes the old range.

No callers need to change. The method signature, the field names subclasses and the level config rely on, and the spawn path through PrepareGameModeGO all stay as they are.

A test should pin down several cases. A marker placed above a floor lands 0.01 above the floor. A roof within raycastHeightAbove still wins over the floor below. Ground beyond raycastDepthBelow is not found, so forceY is used. Negative distances behave like zero. With alignToGroundNormal set, an instance dropped on a 30 degree ramp ends with its up axis equal to the ramp normal. With the option off, its rotation is unchanged.

@@ -3,8 +3,9 @@
  * position, adds the marker's rotation to the prefab's own, and multiplies the prefab's scale by
  * the marker's world scale. Subclasses then configure the instance through
  * PrepareGameModeInstance. The editor fields describe how the marker is drawn and snapped.
- * AdjustPositionByRaycastDown is separate: callers run it on an instance to drop it onto what lies
- * below.
+ * AdjustPositionByRaycastDown is separate: callers run it on an instance to drop it onto the
+ * highest surface found between raycastHeightAbove above it and raycastDepthBelow below it,
+ * optionally tilting it to match that surface.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 
 	public LayerMask raycastPositionLayerMask = int.MaxValue;
 
+	[Tooltip("How far above the instance the ground search starts.")]
+	public float raycastHeightAbove = 100f;
+
+	[Tooltip("How far below the instance the ground search continues.")]
+	public float raycastDepthBelow = 100f;
+
+	[Tooltip("Tilt the instance so its up axis follows the surface it lands on.")]
+	public bool alignToGroundNormal;
+
 	public GameObject PrepareGameModeGO()
 	{
 		GameObject instance = SpawnPrefabAndConfigureTransform();
@@ -61,20 +71,31 @@
 		return instance;
 	}
 
+	Vector3 RaycastOrigin(Vector3 position)
+	{
+		return position + Vector3.up * Mathf.Max(0f, raycastHeightAbove);
+	}
+
+	float RaycastLength()
+	{
+		return Mathf.Max(0f, raycastHeightAbove) + Mathf.Max(0f, raycastDepthBelow);
+	}
+
 	public void AdjustPositionByRaycastDown(GameObject instanceGO)
 	{
 		if (dontRaycastToGround || instanceGO == null)
 			return;
 
 		var instanceTransform = instanceGO.transform;
-		// The ray starts 100 above and is 100 long, so only surfaces between the original height
-		// and 100 above it are found. Hits are sorted nearest first, which means highest first. If
-		// only the instance itself is hit, y is set to forceY.
-		instanceTransform.position += Vector3.up * 100;
+		// The ray starts raycastHeightAbove above the instance and reaches raycastDepthBelow below
+		// it, so surfaces both above and below the original height are found. The instance is not
+		// moved before the cast. Hits are sorted nearest first, which means highest first. If
+		// nothing but the instance itself is hit, y is set to forceY.
+		var originalPosition = instanceTransform.position;
 		var hits = Physics.RaycastAll(
-			instanceTransform.position,
+			RaycastOrigin(originalPosition),
 			Vector3.down,
-			100f,
+			RaycastLength(),
 			raycastPositionLayerMask.value,
 			QueryTriggerInteraction.Ignore
 		);
@@ -83,19 +104,41 @@
 		foreach (var hit in hits)
 		{
 			// Hits on the instance's own hierarchy are skipped. The nearest other hit sets the
-			// instance 0.01 above that point.
+			// instance 0.01 above that point and, if alignToGroundNormal is set, tilts it onto
+			// that surface.
 			if (hit.transform.root != instanceTransform)
 			{
 				instanceTransform.position = hit.point + Vector3.up * 0.01f;
+				if (alignToGroundNormal)
+					AlignToSurface(instanceTransform, hit.normal);
 				return;
 			}
 		}
 
 		instanceTransform.position = new Vector3(
-			instanceTransform.position.x,
+			originalPosition.x,
 			forceY,
-			instanceTransform.position.z
+			originalPosition.z
 		);
+	}
+
+	void AlignToSurface(Transform instanceTransform, Vector3 surfaceNormal)
+	{
+		// The smallest rotation that brings the instance's up axis onto the surface normal,
+		// applied on top of the rotation it already has.
+		var tilt = Quaternion.FromToRotation(instanceTransform.up, surfaceNormal);
+		instanceTransform.rotation = tilt * instanceTransform.rotation;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (dontRaycastToGround)
+			return;
+
+		// Shows the vertical range AdjustPositionByRaycastDown searches for ground.
+		var origin = RaycastOrigin(transform.position);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + Vector3.down * RaycastLength());
 	}
 
 	protected virtual void PrepareGameModeInstance(GameObject instance)
